The supplier-account and notice methods in the SCMNT repository can claim success for work they did not do. Deleting an account or a notice that does not exist still answers "삭제 되었습니다.", so a screen tells the user the row is gone when nothing was removed. Creating an account with no KS_ID, or with no parameter at all, reaches the database anyway, and an account with an empty id comes back as "Y^", which callers read as success. These cases should get their own plain messages. Normal successful inserts and deletes, and database errors, must answer exactly as they do now.

The three named methods in the supplier-account and notice regions share one contract. Each runs one fixed statement inside a try block and turns the outcome into a string instead of letting an exception escape. MI_USERINFO_WEB_I answers "Y^" followed by MD.KS_ID after a successful insert, and otherwise the exception's full text. MI_USERINFO_WEB_D_D and SCM_NOTICE_D answer "삭제 되었습니다." whenever Delete returns without throwing, and otherwise the exception text. Callers therefore decide success purely from the string: the leading "Y^" for the insert, and the fixed message for the deletes.

The deletes have a real gap, and their own doc comments admit it. They say the fixed message comes back "even if no row matched, since the affected count is not read." IBatisNet's Delete returns the number of affected rows, and both methods throw it away. Deleting notice TC1 twice therefore answers "삭제 되었습니다." both times, although the second call removed nothing. The same happens for a stale or mistyped key coming from a form. The user is told the deletion worked, and nothing signals that the row was already gone or never existed.

The insert has a quieter gap. The success message is built from MD.KS_ID, but nothing checks that there is an id. If KS_ID is null, string concatenation gives "Y^". If it is empty, the answer is also "Y^". If it is blank spaces, the answer is "Y^" plus spaces. Whether the database accepts such a row depends on the schema. If it does, the caller sees a leading "Y^" and treats the account as created, even though the message names no account. A null MD is also not handled directly: the insert runs with a null parameter inside the try, and either the mapper throws or MD.KS_ID throws a NullReferenceException. Either way the caller gets a stack trace where a simple "no id" answer belongs.

For the deletes I want the affected count read and turned into a message. I am putting that in one private static helper, DeleteMessage, so both delete methods answer identically and the wording lives in one place. The success text keeps its exact current characters, "삭제 되었습니다.", and now sits in a constant next to a new NothingDeletedMessage, "삭제할 자료가 없습니다.". Exceptions are still caught and their text returned exactly as before, so error reporting does not change.

The comparison in the helper needs care. Treating only count > 0 as success looks natural, but some ADO.NET providers return -1 when they cannot report a row count. That would turn every delete on such a provider into "nothing deleted", which is a regression. The duplicate-key wording the tests look for suggests a provider that does report real counts, but I do not want to depend on that. So the helper answers NothingDeletedMessage only when the count is exactly 0. Any other value, positive or negative, keeps the old success answer. A count above one also stays a success. A statement may cascade to dependent rows, and refusing that case would be a behaviour change nobody asked for.

For the insert, I check the parameter before the try: if MD is null or its KS_ID is blank, the method returns MissingIdMessage, "사용자 ID가 없습니다.", without touching the database. That message deliberately does not start with "Y^", so every caller that tests the prefix already treats it as a failure, and none of them needs changing. Blank means null, empty, or only whitespace. I test it in a small IsBlank helper using Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because I am not sure which framework version this IBatisNet-based project targets. Trim is safe everywhere.

I considered trimming KS_ID and inserting the trimmed value. That changes which ids are stored, though, and callers that pass a padded id today would get a different account. The whitespace test only decides whether an id exists at all. A real id with surrounding spaces still passes through unchanged and still produces "Y^" plus exactly what was given. The doc comment on IsBlank says this, so nobody later reads it as normalisation.

I also considered validating keys before the two deletes instead of counting rows. The notice statement's key fields are not named anywhere in this class, and the account delete probably, but not certainly, keys on KS_ID alone. Validating fields I can only guess at would be fragile. The affected count is exact whatever the statement filters on, and a blank key simply matches nothing and yields the new message. So the count covers that case for the deletes without any guessing.

Transactions are not affected. When a caller has run Begin, a delete that matches nothing now returns a message instead of the success text, but it still throws nothing. The mapper's transaction state stays as it was, and Commit or RollBack behave as before. The early return in the insert also happens outside any mapper call, so it cannot leave a session half open.

Comments have to follow the code. The account delete's doc comment currently says the affected count is not read, which becomes false, and the notice delete's points to the same rules, so I am rewriting both to describe the three outcomes. The insert's doc comment gains a sentence on the refused cases and why "Y^" with nothing after it must not happen. The header comment at the top of the file says these methods turn outcomes into messages. I am extending it to say that a no-match delete and an id-less insert get their own messages rather than the success one. The constants get short comments saying which method answers each one.

Two examples show the difference. Take an existing notice TC1 deleted twice through SCM_NOTICE_D. Today the first call gets count 1 and answers "삭제 되었습니다.", and the second gets count 0 and also answers "삭제 되었습니다.". With the change, the first still answers "삭제 되었습니다.", and the second answers "삭제할 자료가 없습니다.". Now take MI_USERINFO_WEB_I with KS_ID set to "". Today the insert runs, and if the database accepts it the answer is "Y^". With the change, no statement runs and the answer is "사용자 ID가 없습니다.".

Existing callers keep their results. Inserting an account with KS_ID "tc_sup" still answers "Y^tc_sup". Inserting it again still fails in the database and returns exception text containing "Duplicate entry". Deleting that account afterwards affects one row and still answers "삭제 되었습니다.", and so does deleting the notice that SimpleSave wrote. The generic Insert used with an empty SCMNTDto goes through a different method, which I am leaving alone, so it still throws.

Tests should pin the new cases alongside the old ones. A second SCM_NOTICE_D call on the same notice should equal "삭제할 자료가 없습니다.". A second MI_USERINFO_WEB_D_D on the same account should give the same. MI_USERINFO_WEB_I with a null KS_ID, with an empty one, with one of only spaces, and with a null parameter should each answer "사용자 ID가 없습니다.", and a follow-up select should find no row. A case with a padded but real id is worth keeping in mind, to show that IsBlank does not reject it.

The change stays within the repository's own message contract. Two private helpers, three private constants, the count read in both deletes, and the early return in the insert all serve one purpose: the messages stop reporting success for work that did not happen. No public signature, statement name, or stored format changes, and the generic select and write methods are untouched.

@@ -1,8 +1,10 @@
 /*
  * Passes SCMNTDto parameters to the shared data mapper. The generic select and write methods take
  * the statement name from the caller. The supplier-account and notice methods name their own
- * statement and turn the outcome into a message string instead of an exception. Begin, Commit and
- * RollBack drive the mapper's transaction around a group of these calls.
+ * statement and turn the outcome into a message string instead of an exception; a delete that
+ * matches no row and an account insert without a KS_ID get their own messages rather than the
+ * success one. Begin, Commit and RollBack drive the mapper's transaction around a group of these
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 {
     public class SCMNTRepository : SCMNTRepository_I
     {
+        #region 메시지
+
+        /// <summary>Answered by the delete methods when the statement removed rows.</summary>
+        private const string DeletedMessage = "삭제 되었습니다.";
+
+        /// <summary>Answered by the delete methods when the statement ran but matched no row.</summary>
+        private const string NothingDeletedMessage = "삭제할 자료가 없습니다.";
+
+        /// <summary>
+        /// Answered by MI_USERINFO_WEB_I when no account id is given; it does not start with "Y^",
+        /// so callers that test the prefix see a failure.
+        /// </summary>
+        private const string MissingIdMessage = "사용자 ID가 없습니다.";
+
+        #endregion
+
         #region DropDownList
 
         /// <summary>
@@ -92,11 +110,18 @@
         /// <summary>
         /// Success answers "Y^" plus the new account's KS_ID, e.g. "Y^tc_sup". Failure answers the
         /// exception's full text, in which the tests find the database's duplicate-key wording, so
-        /// a caller tells the cases apart by the leading "Y^".
+        /// a caller tells the cases apart by the leading "Y^". A missing parameter or a KS_ID that
+        /// is null, empty or only spaces is refused before the database is touched and answers
+        /// MissingIdMessage, since "Y^" with nothing after it would read as success.
         /// </summary>
         public string MI_USERINFO_WEB_I(SCMNTDto MD)
         {
             string msg = "";
+
+            if (MD == null || IsBlank(MD.KS_ID))
+            {
+                return MissingIdMessage;
+            }
 
             try
             {
@@ -112,8 +137,9 @@
         }
 
         /// <summary>
-        /// Answers the fixed deletion message whenever no exception occurs, even if no row matched,
-        /// since the affected count is not read; otherwise the exception text.
+        /// Reads the affected count: the fixed deletion message when rows went,
+        /// NothingDeletedMessage when the statement ran but matched nothing, and the exception
+        /// text when it failed.
         /// </summary>
         public string MI_USERINFO_WEB_D_D(SCMNTDto MD)
         {
@@ -121,8 +147,8 @@
 
             try
             {
-                Mapper.Instance().Delete("SCMNT.MI_USERINFO_WEB_D_D", MD);
-                msg = "삭제 되었습니다.";
+                int count = Mapper.Instance().Delete("SCMNT.MI_USERINFO_WEB_D_D", MD);
+                msg = DeleteMessage(count);
             }
             catch (Exception ex)
             {
@@ -135,8 +161,8 @@
 
         #region 공지사항
         /// <summary>
-        /// Same message rules as MI_USERINFO_WEB_D_D: the fixed deletion message without an
-        /// exception, the exception text with one.
+        /// Same message rules as MI_USERINFO_WEB_D_D: the fixed deletion message when rows went,
+        /// NothingDeletedMessage when none matched, the exception text when it failed.
         /// </summary>
         public string SCM_NOTICE_D(SCMNTDto MD)
         {
@@ -144,8 +170,8 @@
 
             try
             {
-                Mapper.Instance().Delete("SCMNT.SCM_NOTICE_D", MD);
-                msg = "삭제 되었습니다.";
+                int count = Mapper.Instance().Delete("SCMNT.SCM_NOTICE_D", MD);
+                msg = DeleteMessage(count);
             }
             catch (Exception ex)
             {
@@ -154,6 +180,34 @@
 
             return msg;
         }
+        #endregion
+
+        #region 도우미
+
+        /// <summary>
+        /// Turns a delete's affected count into the message the delete methods answer. Only an
+        /// exact zero means nothing matched; a count above one (dependent rows) and a negative
+        /// count (a provider that cannot report rows) keep the success message.
+        /// </summary>
+        private static string DeleteMessage(int count)
+        {
+            if (count == 0)
+            {
+                return NothingDeletedMessage;
+            }
+
+            return DeletedMessage;
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text. Real ids are not trimmed; this only
+        /// decides whether there is an id at all.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         #endregion
     }
 }
